While the test form waits for the next test press, every short break-before-make puts the same sentence in the error line. An operator who sees it cannot tell one break from ten, and a long break on a charged transformer then replaces it with its own sentence, so any hint of earlier short breaks is gone. Please have the message say how many short breaks this wait has seen once there is more than one, and have the long break message mention the short ones that preceded it. A single break should read exactly as it does today.

The short break message is the bare DETECT_SHORT_BREAK text sent to MRD_ERROR, and the long one is the bare DETECT_LONG_BREAK text sent to the same place. Neither carries anything about what came before. When a second short break arrives, the call passes the same string again, so the error line probably looks untouched. For someone working a tap changer, a single short break and a steady run of them mean different things about the contacts, and the line gives no way to tell them apart.

The locals at the top of the procedure don't help either. bSoftBB4M and bHardBB4M are plain booleans, and bShowBB4M_Msg and bLongBB4M are booleans too, so they can say that something happened but not how often. What is missing is a number that lives as long as one run of the procedure. I put an int, iShortBB4M, beside those flags. Being a local that starts at zero, it begins again with each wait, which is the span the operator cares about, and no other thread can touch it.

The count goes up right where the short message is built, because that branch already stands for a short break that did not turn into a long one. I don't want to count at the moment the soft flag is first read: a long break probably trips the soft flag as well, and then one long event would also be reported as a short one. I make the increment depend on bSoftBB4M. The branch may also be reachable through an error code without the flag being set, and in that case I would rather repeat the current count than inflate it.

For the wording I reuse the two sentences that the language table already supplies and add only a number in brackets. A new phrase such as "times" would need an entry in eLanguageID and a translation for each language, which is more than this is worth. With a count of zero or one the short text comes back bare, so the common case does not change. The long text gets the short text appended after a semicolon only if at least one short break was counted. Two small helpers hold this, and the long one calls the short one, so the bracket rule exists once.

Take T for the short sentence and L for the long one. Three short breaks in one wait give T, T, T under the present lines; under the new ones they give T, then "T (2)", then "T (3)". If a long break follows on a charged transformer, the present line shows L, and the new one shows "L; T (3)". A long break with only one short break before it gives "L; T", and with none it gives L exactly as now.

What still has to be checked is that each short break is counted once. That rests on the soft flag being cleared, both in memory and in the instrument, before the next pass reads it; the loop probably does this after showing the message. A contact that goes on bouncing over several passes will count several times, and I think that is right, since each pass then sees a fresh event. The other thing to look at is the width of the error line, as the combined long message is roughly two sentences.

As for other code that deals with this text, I know that the form elsewhere passes lblStatus.Text on as MRD_ERROR, which forwards a string and does not depend on its wording. Whatever is recorded for each break goes through separate calls that I leave alone, so only the displayed message differs. The test lamps, the discharge and the button handling are not part of this.

A test should pin down the text at its boundaries: short counts of 0 and 1 give the bare sentence, and 2 gives the bracketed number. For the long message, 0 gives the bare sentence, 1 adds the short sentence without a number, and 3 adds it with "(3)". On the instrument, or with a simulated one, I would also confirm that a soft event that becomes a hard one in the same pass leaves the short count where it was, and that a new wait starts from a bare message again.

@@ -44,6 +44,9 @@
 			bool bSoftBB4M = false;
 			bool bShowBB4M_Msg = false;
 			bool bLongBB4M = false;
+			// Short breaks seen during this thread run that did not turn into a long one; shown
+			// with the break messages.
+			int iShortBB4M = 0;
 			bool bRemLampPressed = false;
 			ushort uValue;
 			bool bAutoTapChangeVoltageDetected = false;
@@ -349,7 +352,8 @@
 									
 										Program.clsFnc.iDischarge();
 										//show the long break before make msg here.
-										vDisplay_form_data(Program.s_clsLang.strGet_text(eLanguageID.DETECT_LONG_BREAK),
+										//it replaces the short break msg, so it repeats the short break count.
+										vDisplay_form_data(strLong_break_text(iShortBB4M),
 											eMTODataType.MRD_ERROR);
 								
 										if(m_etsTestState == eTestState.TS_NEXT_TAP_TEST)
@@ -385,7 +389,13 @@
 								}
 								else
 								{
-									vDisplay_form_data(Program.s_clsLang.strGet_text(eLanguageID.DETECT_SHORT_BREAK),
+									//an error code without the soft flag is not counted as a new break.
+									if(bSoftBB4M)
+									{
+										iShortBB4M++;
+									}
+
+									vDisplay_form_data(strShort_break_text(iShortBB4M),
 										eMTODataType.MRD_ERROR);
 								}
 
@@ -1112,6 +1122,38 @@
 		#endregion
 
         #region helper functions
+		/// <summary>
+		/// Returns the short break message. From the second break on, the number of breaks
+		/// follows in brackets.
+		/// </summary>
+		private string strShort_break_text(int iCount)
+		{
+			string strText = Program.s_clsLang.strGet_text(eLanguageID.DETECT_SHORT_BREAK);
+
+			if(iCount > 1)
+			{
+				strText += " (" + iCount.ToString() + ")";
+			}
+
+			return strText;
+		}
+
+		/// <summary>
+		/// Returns the long break message, followed by the short break message if short breaks
+		/// were seen before the long one.
+		/// </summary>
+		private string strLong_break_text(int iShortCount)
+		{
+			string strText = Program.s_clsLang.strGet_text(eLanguageID.DETECT_LONG_BREAK);
+
+			if(iShortCount > 0)
+			{
+				strText += "; " + strShort_break_text(iShortCount);
+			}
+
+			return strText;
+		}
+
         /// <summary>
         /// Acts only after InitializeThreadProc has finished. TS_LAST restarts at TS_START on a new
         /// thread. Other states stop the monitor and idle threads and run vTest on the calling
